The enemy hero popup can show skill information that belongs to a different hero. When a hero has fewer skills than the popup has rows, the surplus rows keep the name, icon, level and description of the hero viewed before. A power-up that the popup has no values for gets its own name, but keeps the old description underneath. Players size up an opponent from this popup, so leftovers mislead them. Show only the rows the current hero has skills for, bring rows back when a later hero needs them, and never leave an earlier description in place. Existing descriptions must read exactly as today.

The popup is filled by ConfigureHeroEnemyInfo, which runs a loop from zero up to _docHero.SkillsCount and calls SetSkill for each index. Nothing happens to a row at or beyond that count. The comment above the loop says so openly: those slots keep whatever they showed before. On a popup that is configured once that is harmless, but on one that is configured again it means the rows carry over from hero to hero.

Reuse is the likely case. The prefight screen fetches the popup through GetAndShowPopup and then calls ConfigureHeroEnemyInfo on it with a hero index, each time a hero is inspected. The controller probably hands back the same instance rather than building a new one, although that still has to be checked. Even with a fresh instance, a surplus row would show whatever placeholder content the prefab carries, which is no better for the player.

A second leftover sits inside a row that is filled. In the power-up branch the name is written first, and then a switch over PowerupManager.PowerupList writes the description inside each of its four cases. There is no default case. A power-up id outside those four therefore gets a new name and no new description, so the row can pair one skill's name with another skill's explanation. That is arguably worse than a stale row, since the two halves look as if they belong together.

Both problems have one cause: parts of the popup are written only on some paths, and the remaining paths trust that the old content is acceptable. I want every configuration to decide the state of every row, and every power-up to decide the text of its description.

For the surplus rows I prefer hiding to blanking. Clearing the three texts would be easy, but an icon has no obvious empty state, and a row with an icon and no words looks broken. Switching the game objects off treats the name, icon, level and description alike. It also needs no placeholder text, which would have to be localised like everything else here.

The visibility has to be set in both directions. If I only switched surplus rows off, a hero with two skills followed by a hero with three would leave the third row invisible. So ShowSkillRows takes the skill count and sets each entry active exactly when its index is below that count. I call it before the loop, so that a row is already active when SetSkill writes to it; an icon control may do some of its setup on being enabled, and this order is the safer one.

The four parts of a row live in four separate arrays, and nothing in the code forces them to have the same length. A single loop bounded by one array could run past the end of another, and that would be a new failure. ShowRowParts therefore takes one array and stops at its own length. Text is a Unity component, and SkillIconControl is probably one too, so a Component array parameter accepts all four through ordinary array covariance.

I leave the filling loop's bound alone. If a hero ever had more skills than the popup has rows, indexing would fail today and it fails in the same way afterwards. Silently dropping a skill would hide a data or layout mistake, and that is a separate decision from removing leftovers.

For the descriptions, the smallest step would be a default case that clears the text. It would work, but five branches would then each have to remember to write the same label, and the next power-up could repeat the omission. I would rather let the switch answer one question, which numbers fill the placeholders, and assign the description in a single place afterwards. GetPowerUpDescriptionValues returns those numbers, or null for an id it does not know, and the one assignment handles both outcomes.

What to show for an unknown power-up deserves some thought. Its localised text probably contains placeholders, so displaying it raw would expose markers such as {0}, and formatting it without enough arguments throws a FormatException. Guessing that the values line up with the placeholders in order could print a wrong number. An empty description under the correct name is modest but honest, so I choose that.

The four known cases must keep their output. Each one multiplies by 100 twice, rounds to an integer, divides by 100f and takes the absolute value. I move that arithmetic unchanged into ToDisplayNumber, because the value list would otherwise repeat it six times. The behaviour-modifier branch uses the same expression, so it calls the same method, and the two kinds of skill cannot drift apart in how they round. Passing the floats in an object array gives string.Format the same boxed values it receives as separate arguments now, in the same order.

Take a meteor power-up whose first value is -0.1567. Under the present lines it becomes -1567 after rounding, then -15.67, and is displayed as 15.67; the new path gives 15.67 as well. A behaviour modifier of 0.25 shows as 25 before and after. The difference appears with the row count: suppose the popup has three rows, and a hero with three skills is followed by one with two. Today index 2 is never touched the second time and still describes the first hero's third skill. With the new call, index 2 is not below 2, so all four of its parts go inactive. A third hero with three skills switches them on again before they are filled.

There are a few edges to keep in mind. A hero with no skills hides every row, which is the correct reading of a count of zero. If the prefab draws a frame or background for each row outside these four parts, that decoration stays visible, so the prefab needs a look. Every array entry also has to be assigned in the inspector, since surplus entries are now touched too. The class summary and the comment above the loop both need to describe the hiding, because the latter would otherwise state the opposite of what happens.

A test should configure one popup instance repeatedly, because a single call cannot reveal any of this. Going from three skills to two and back to three should pin that the third row disappears and returns with the new hero's content. A power-up id outside the four known ones, configured over a row that already has text, should end with its own name and an empty description. Finally, one check for each known power-up, with a negative value among them, should hold the formatted texts to what they are now, including the order of the two numbers for the meteor and the poison pond.

@@ -4,7 +4,8 @@
  * then SetHeroParameters and SetSkill write them into the UI. The hero card is created in
  * OnEnable, so the popup must have been enabled before it is configured. A skill row shows either
  * power-up values or behaviour-modifier values, each turned into a two-decimal number and
- * formatted into a localised description. The close button hides the popup.
+ * formatted into a localised description. Rows the hero has no skill for are hidden. The close
+ * button hides the popup.
  */
 using System;
 
@@ -75,8 +76,11 @@
 
             SetHeroParameters();
 
-            // Slot i gets the hero's i-th skill. Slots past SkillsCount keep whatever they showed
-            // before.
+            // Rows past SkillsCount are hidden, so no skill of the hero shown before stays in the
+            // popup. The others are made visible before they are filled.
+            ShowSkillRows(_docHero.SkillsCount);
+
+            // Slot i gets the hero's i-th skill.
             for(int i = 0; i < _docHero.SkillsCount; i++)
             {
                 SetSkill(_docHero.GetSkillId(i), _docHero.GetSkillType(i), i);
@@ -121,6 +125,26 @@
         {
             AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false, true);
+        }
+
+        /// <summary>
+        /// Shows the first skillsCount skill rows and hides the rest. Rows hidden for one hero come
+        /// back for the next hero that needs them.
+        /// </summary>
+        private void ShowSkillRows(int skillsCount)
+        {
+            ShowRowParts(_skillsName, skillsCount);
+            ShowRowParts(_skillsIcons, skillsCount);
+            ShowRowParts(_skillsLevel, skillsCount);
+            ShowRowParts(_skillsDescription, skillsCount);
+        }
+
+        private static void ShowRowParts(Component[] rowParts, int visibleCount)
+        {
+            for(int i = 0; i < rowParts.Length; i++)
+            {
+                rowParts[i].gameObject.SetActive(i < visibleCount);
+            }
         }
 
         private void SetHeroParameters()
@@ -132,6 +156,45 @@
 
             // An enemy hero is no owned hero: its card has no id, so no player-deck state shows.
             _heroCardControl.ConfigureGenericHero((int)_heroData.Type, _heroData.Rank, _heroData.Level);
+        }
+
+        /// <summary>
+        /// Each value becomes an unsigned number with two decimals: -0.1567 × 10000 rounds to -1567,
+        /// divided by 100 gives -15.67, and it is shown as 15.67.
+        /// </summary>
+        private static float ToDisplayNumber(float value)
+        {
+            return Mathf.Abs(Mathf.RoundToInt(value * 100 * 100) / 100f);
+        }
+
+        /// <summary>
+        /// Returns the numbers for the placeholders of a power-up description, in placeholder order,
+        /// or null when the power-up is not listed here.
+        /// </summary>
+        private static object[] GetPowerUpDescriptionValues(int powerUpId, float[] powerUpValues)
+        {
+            switch ((PowerupManager.PowerupList)powerUpId)
+            {
+                case PowerupManager.PowerupList.METEOR_POWERUP:
+                    return new object[]
+                    {
+                        ToDisplayNumber(powerUpValues[(int)PowerupManager.MeteorPowerupValuesTypes.MEG_THROW_PERCENTAGE]),
+                        ToDisplayNumber(powerUpValues[(int)PowerupManager.MeteorPowerupValuesTypes.MEG_THROW_ERRATIC_PERCENTAGE])
+                    };
+                case PowerupManager.PowerupList.POND_POISON_POWERUP:
+                    return new object[]
+                    {
+                        ToDisplayNumber(powerUpValues[(int)PowerupManager.PondPoisonPowerupValuesTypes.DAMAGE_PERCENTAGE]),
+                        ToDisplayNumber(powerUpValues[(int)PowerupManager.PondPoisonPowerupValuesTypes.DAMAGE_ERRATIC_PERCENTAGE])
+                    };
+                case PowerupManager.PowerupList.DIVINE_HEALING_POWERUP:
+                    return new object[] { ToDisplayNumber(powerUpValues[(int)PowerupManager.DivineHealingPowerupValuesTypes.HP_PERECENTAGE]) };
+                case PowerupManager.PowerupList.RESURRECTION_POWERUP:
+                    // The duration is converted in the same way as the percentages.
+                    return new object[] { ToDisplayNumber(powerUpValues[(int)PowerupManager.ResurrectionPowerupValuesTypes.DURATION]) };
+                default:
+                    return null;
+            }
         }
 
         private void SetSkill(int skillId, int skillType, int skillIndex)
@@ -156,39 +219,12 @@
 
                 _skillsName[skillIndex].text = TextsInGameData.Instance.GetHeroPowerUpName(skillId);
 
-                // Each listed power-up fills its own placeholders. An id not listed leaves the
-                // description text unchanged.
-                switch ((PowerupManager.PowerupList)skillId)
-                {
-                    case PowerupManager.PowerupList.METEOR_POWERUP:
-                        // Each value becomes an unsigned number with two decimals: -0.1567 × 10000
-                        // rounds to -1567, divided by 100 gives -15.67, and it is shown as 15.67.
-                        float meteorDiscoveryPercentage = Mathf.Abs(Mathf.RoundToInt(powerUpValues[(int)PowerupManager.MeteorPowerupValuesTypes.MEG_THROW_PERCENTAGE] * 100 * 100) / 100f);
-                        float meteorErraticDiscoveryPercentage = Mathf.Abs(Mathf.RoundToInt(powerUpValues[(int)PowerupManager.MeteorPowerupValuesTypes.MEG_THROW_ERRATIC_PERCENTAGE] * 100 * 100) / 100f);
-                        _skillsDescription[skillIndex].text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpInfo.Id),
-                                                                            meteorDiscoveryPercentage,
-                                                                            meteorErraticDiscoveryPercentage);
-                        break;
-                    case PowerupManager.PowerupList.POND_POISON_POWERUP:
-                        float pondPoisonDamage = Mathf.Abs(Mathf.RoundToInt(powerUpValues[(int)PowerupManager.PondPoisonPowerupValuesTypes.DAMAGE_PERCENTAGE] * 100 * 100) / 100f);
-                        float pondPoisonDamageErratic = Mathf.Abs(Mathf.RoundToInt(powerUpValues[(int)PowerupManager.PondPoisonPowerupValuesTypes.DAMAGE_ERRATIC_PERCENTAGE] * 100 * 100) / 100f);
-                        _skillsDescription[skillIndex].text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpInfo.Id),
-                                                                            pondPoisonDamage,
-                                                                            pondPoisonDamageErratic);
-                        break;
-                    case PowerupManager.PowerupList.DIVINE_HEALING_POWERUP:
-                        float divineHealingDiscovery = Mathf.Abs(Mathf.RoundToInt(powerUpValues[(int)PowerupManager.DivineHealingPowerupValuesTypes.HP_PERECENTAGE] * 100 * 100) / 100f);
-                        _skillsDescription[skillIndex].text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpInfo.Id),
-                                                                            divineHealingDiscovery);
-                        break;
-                    case PowerupManager.PowerupList.RESURRECTION_POWERUP:
-                        // The duration goes through the same ×10000, round, ÷100 and
-                        // absolute-value steps as the percentage cases.
-                        float resurectionDiscovery = Mathf.Abs(Mathf.RoundToInt(powerUpValues[(int)PowerupManager.ResurrectionPowerupValuesTypes.DURATION] * 100 * 100) / 100f);
-                        _skillsDescription[skillIndex].text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpInfo.Id),
-                                                                            resurectionDiscovery);
-                        break;
-                }
+                // Every power-up writes its description. An id not listed gets an empty one, since
+                // its placeholders cannot be filled.
+                object[] descriptionValues = GetPowerUpDescriptionValues(skillId, powerUpValues);
+                _skillsDescription[skillIndex].text = descriptionValues == null
+                    ? string.Empty
+                    : string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpInfo.Id), descriptionValues);
             }
             else
             {
@@ -198,7 +234,7 @@
                 _skillsName[skillIndex].text = TextsInGameData.Instance.GetHeroSkillName(behaviourSkillIndex);
                 // ValueFunctionals is indexed by Rank and converted as in the power-up cases, so
                 // 0.25 shows as 25.
-                float value = Mathf.Abs(Mathf.RoundToInt(heroBehaviourModifier.ValueFunctionals[_heroData.Rank] * 100 * 100) / 100f);
+                float value = ToDisplayNumber(heroBehaviourModifier.ValueFunctionals[_heroData.Rank]);
 
                 _skillsDescription[skillIndex].text = string.Format(TextsInGameData.Instance.GetHeroSkillDescription(behaviourSkillIndex), value);
             }
